The report helper can only move one feature point at a time, and only to an absolute Z level. Raising or lowering a run of points by the same amount means working out each level by hand and collecting the failures separately. We want to shift several points of a feature by one Z offset in a single request. Every point should be attempted even if another fails, with an outcome per point in the order given. It should also be possible to get one readable message for all the outcomes, without repeated texts or successful points in it. Existing single-point behaviour must stay as it is.

AdjustFeaturePoint takes one DPoint3d and a newZLevel, and hands back a bool plus one reason. The level is absolute, although the parameter comment only says "New Z level". Someone who wants a stretch of points a little lower has to read each point's own Z, add the difference, make the call, and keep the reasons somewhere. GetErrorMessage likewise turns exactly one reason into text, so a group of failures has no ready presentation either.

Take two points at Z 12.5 and 13.0 that should both drop by 0.25. With the present members the caller makes two calls, with 12.25 and 12.75 as the levels. Passing -0.25 by mistake asks for the level -0.25 itself, and nothing in the parameter comment warns against that. With the new method the caller passes both points and -0.25, and the same two levels, 12.25 and 12.75, are requested through AdjustFeaturePoint.

The new operation belongs on the base class as an ordinary method written in terms of the abstract AdjustFeaturePoint. DTMEntityByElementsReportHelper, DTMEntitySourceHelper and DTMEntitySurveyReportHelper each override the single-point operation, so all three gain the group version without being touched. Another abstract member would force each of them to write the same loop and would break any other subclass. I also prefer a separate name, OffsetFeaturePoints, to an overload of AdjustFeaturePoint: a double meaning a level in one signature and a difference in the other invites precisely the mistake above. The newZLevel comment should say "absolute" and point to the relative operation.

On failure there are two options: stop, or carry on. Stopping at the first failing point would leave the earlier ones moved and the later ones untried, which is the least helpful state for someone correcting a terrain. I carry on, and say in the comment that a failure does not undo the other points. The return value is true only when all points were adjusted, so the bool keeps the sense it has in the single-point call.

For the details I return a list with one entry per point, in the order of the input, so that a caller can match position to point. On success I store None myself rather than the out value, because I have not checked what each override leaves in reason when it returns true. On failure the reason goes in as received. If an override returns false together with None, the entry looks like a success, but the overall bool is still false; that combination is probably a fault in the override and I do not try to reinterpret it.

The target level comes from the location the caller supplied, not from anything read again between calls. If the same point appears twice, both calls ask for the same level, so the offset is not accumulated by the calculation. What still has to be checked is whether a feature instance remains usable in the overrides after a first adjustment, and whether moving one point of an element can shift its neighbours. If either is a problem, later points would probably come back with a failure reason, which the per-point list would show.

The combined message is an overload of GetErrorMessage that takes a sequence of reasons. It skips None, looks each remaining reason up through the existing single-reason method, and joins the distinct texts with Environment.NewLine. Comparing texts instead of enum values matters because the final else serves any value the tests above it do not match, and two such values would otherwise print the same sentence twice. For CannotAdjustPlanGeometry, None, CannotAdjustPlanGeometry and InvalidElementGeometry the result is two lines: the plan geometry text, then the invalid geometry text.

When nothing is left to report, the overload returns what the single-reason method gives for None, so both forms agree on the no-failure case. An empty set of points yields true and an empty list, and the message then follows that same path. Existing calls pass an enum value, which does not convert to a sequence, so they keep binding to the method they use today. The only new import is System.Collections.Generic; Environment comes from System, which is already there.

Tests can use a small subclass that records the levels it is given and fails for a chosen point. They should pin down the levels 12.25 and 12.75 for the example, that a failing first point does not prevent the second call, that the outcomes keep the input order with None for successes, and that the bool is false if any point fails. For the message, repeated reasons should produce one line each in order of first appearance, and an all-None list should equal the single-reason text for None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.RalmeNo.Model;
 using Bentley.TerrainModelNET;
@@ -9,7 +10,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
-    /// Implement methods for DTM report command
+    /// Implement methods for DTM report command. A point can be adjusted to an absolute Z level,
+    /// and several points can be raised or lowered together by a Z offset.
     /// </summary>
     public abstract class DTMEntityReportHelper
     {
@@ -29,12 +31,39 @@
         /// </summary>
         /// <param name="feature">The feature instance</param>
         /// <param name="pointLocation">The feature point location</param>
-        /// <param name="newZLevel">New Z level</param>
+        /// <param name="newZLevel">New absolute Z level, see OffsetFeaturePoints for a relative change</param>
         /// <param name="objectSpace">Object space</param>
         /// <param name="reason">Reason for failure</param>
         /// <returns></returns>
         public abstract bool AdjustFeaturePoint(DTMFeature feature, DPoint3d pointLocation, double newZLevel,
                                      IObjectTracker objectSpace, out DTMEntityReportReasonForFailure reason);
+
+        /// <summary>
+        /// Raise or lower several points of a feature by the same Z offset.
+        /// Every point is attempted, a failure does not undo the other points.
+        /// </summary>
+        /// <param name="feature">The feature instance</param>
+        /// <param name="pointLocations">The feature point locations</param>
+        /// <param name="zOffset">Offset added to the Z of each location, negative to lower</param>
+        /// <param name="objectSpace">Object space</param>
+        /// <param name="reasons">One entry per point in the given order, None for an adjusted point</param>
+        /// <returns>True if all the points were adjusted</returns>
+        public bool OffsetFeaturePoints(DTMFeature feature, IEnumerable<DPoint3d> pointLocations, double zOffset,
+                                     IObjectTracker objectSpace, out IList<DTMEntityReportReasonForFailure> reasons)
+        {
+            bool allAdjusted = true;
+            reasons = new List<DTMEntityReportReasonForFailure>();
+
+            foreach (DPoint3d pointLocation in pointLocations)
+            {
+                DTMEntityReportReasonForFailure reason;
+                bool adjusted = AdjustFeaturePoint(feature, pointLocation, pointLocation.Z + zOffset, objectSpace, out reason);
+                reasons.Add(adjusted ? DTMEntityReportReasonForFailure.None : reason);
+                allAdjusted = allAdjusted && adjusted;
+            }
+
+            return allAdjusted;
+        }
 
         /// <summary>
         /// Remove the point from the feature
@@ -70,5 +99,29 @@
                 return StringLocalizer.Instance.GetLocalizedString("InvalidElementGeometryAdjustmentCannotBeMade");
         }
 
+        ///<summary>
+        /// Returns one localized error message for several failure reasons, each distinct text on its own line
+        ///</summary>
+        ///<param name="reasons">The reasons, entries equal to None are skipped</param>
+        ///<returns>string, the message for None if there is no failure</returns>
+        public static string GetErrorMessage(IEnumerable<DTMEntityReportReasonForFailure> reasons)
+        {
+            List<string> messages = new List<string>();
+            foreach (DTMEntityReportReasonForFailure reason in reasons)
+            {
+                if (reason == DTMEntityReportReasonForFailure.None)
+                    continue;
+
+                string message = GetErrorMessage(reason);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return GetErrorMessage(DTMEntityReportReasonForFailure.None);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
     }
 }
